TedsData can only export its TEDS key/value pairs by writing a CSV file to a path, using the machine's current culture. A caller that wants the CSV as text (for a preview, the clipboard or a test assertion), or written into a stream it already holds, has to go through a temporary file. The same data also exports differently depending on the culture of the machine running it. Exporting should also work to any text writer and as a string, with an optional choice of culture. The existing file save must behave exactly as it does today.

Today `Save(string filename, bool overwrite)` does two jobs at once. It refuses an existing file unless `overwrite` is true, and then opens a `StreamWriter` on the path. Inside that it builds a `CsvWriter` with `CultureInfo.CurrentCulture`, registers `KeyValueMap`, turns off `SanitizeForInjection`, and writes `KeyValues ?? new List<ITedsKeyValue>()`. The CSV formatting is the interesting part, and it is locked inside the file-handling `using` block. The only destination is a path on disk, and the only culture is whatever the thread happens to run under.

That is a real gap for this class, because producing the Name/Value table is its whole export job. The application opens a file dialog and calls `teds.Save(read.FileName, true)`, and that use fits the current shape. But there is no way to show the same table in a UI, hand it to another writer, or compare it in a test without touching the file system. Culture matters too. The comment in `Save` says the current culture governs how CsvHelper formats the fields. CsvHelper probably also takes its default delimiter from the culture's list separator, so a file written on a machine set to a semicolon-separated locale is not the same file as one written under the invariant culture.

I want to split the method along its natural seam. The core becomes `Save(TextWriter writer, CultureInfo culture)`, which holds the `CsvWriter` setup exactly as it is now: the same class map, the same sanitizing switch and the same empty-list fallback for a missing `BasicTeds`. The file-based `Save(string, bool, CultureInfo)` keeps the existence check and the `StreamWriter`, and hands the writer to the core. The original two-argument `Save(string, bool)` forwards with `CultureInfo.CurrentCulture`, so every current caller gets byte-for-byte the same output and the same "File already exists" exception. A `Save(TextWriter)` overload does the same forwarding for writers. `ToCsv()` and `ToCsv(CultureInfo)` write into a `StringWriter` through the core and return the text.

I also looked at other ways to do this. I could add a culture parameter with a default value to the existing `Save`. That changes the method's signature, so already-compiled callers would need rebuilding, and it still leaves the file as the only destination. I could return a `List<string[]>` or similar and let callers format it themselves. That would duplicate the class map and the sanitizing decision outside this class, which is the part that should stay in one place. Routing everything through one `TextWriter` path keeps a single definition of the CSV layout.

When the core is given a writer it does not own, it must not close it. So the `CsvWriter` is constructed with `leaveOpen` set to true, and the core flushes the writer afterwards so the caller sees all the text without having to dispose. For the file path, the outer `using` still disposes the `StreamWriter` as before, so the extra flush is harmless there. A null writer gets an `ArgumentNullException` naming `writer`. Otherwise CsvHelper would fail later with a less helpful message. That guard only covers a new entry point and does not change the file path, because the `StreamWriter` constructor already rejects a null filename on its own. `File.Exists(null)` returns false, so the flow for a null filename is unchanged.

For a null culture I fall back to `CultureInfo.CurrentCulture` rather than throwing. Passing null then means "do what `Save` always did", which is the least surprising reading and keeps `ToCsv(null)` and `Save(filename, overwrite, null)` consistent with the old default.

The `StringWriter` inside `ToCsv` is created with `CultureInfo.InvariantCulture` as its own format provider. That provider only affects formatting done directly on the `StringWriter`, which CsvHelper does not rely on for field values because it formats with the culture it was given. Passing it explicitly avoids the writer silently picking up the current culture and keeps the chosen culture as the single one in play.

Here is a concrete case. Take a TEDS whose `KeyValues` holds one entry with `Name` "Sensitivity" and `Value` "0.04999". Today the only way to get its CSV is `Save(path, true)`, which creates a file containing a `Name`/`Value` header row and a data row. The delimiter is whatever the current culture implies, probably a comma under an English locale and a semicolon under a German one. With the new code, `ToCsv(CultureInfo.InvariantCulture)` returns that same header and row as a string with a comma delimiter on any machine. `ToCsv(new CultureInfo("de-DE"))` probably returns them separated by a semicolon, which is what the file export already produces on such a machine.

The second case is a `TedsData` built from a null `BasicTeds`. `KeyValues` is null, so the core writes an empty list, just as the file export does today. `ToCsv()` then returns what such a file would contain, presumably only the header row, and does not throw. The file export for this case is unaffected.

Nothing outside the export methods needs to move. `KeyValueMap`, the named properties, `GetValue` and `LookupVariable` are untouched, and the interface the class implements probably only declares the two-argument `Save`, which keeps its exact signature. The header comment at the top of the file describes `Save` as writing through `KeyValueMap` with an empty-list fallback. That remains true, but it should also mention that the same output can go to any text writer or string and that the culture can be chosen. The inline comment about the current culture also becomes inaccurate and needs rewording to say the given culture governs formatting, with the current one as the default.

A test should pin down a few things. `ToCsv(CultureInfo.InvariantCulture)` on a TEDS read from one of the existing test files should contain a header with `Name` and `Value` and a `Sensitivity` row whose value starts with "0.04999", matching the existing property assertion. `Save(TextWriter)` should leave a caller's `StringWriter` usable afterwards, with writing more text still working. Calling `ToCsv` on a `TedsData` wrapping null should not throw. And `Save(filename, false)` on an existing file should still throw "File already exists", confirming that the original behaviour survived the split.

@@ -2,7 +2,9 @@
  * Wraps a BasicTeds so its fields can be read by name and exported to CSV. Each named property
  * passes a TedsUtils key to LookupVariable, which returns an empty string when no BasicTeds was
  * given; KeyValues yields null then. Save writes KeyValues as Name and Value columns through
- * KeyValueMap, falling back to an empty list so a missing BasicTeds does not throw.
+ * KeyValueMap, falling back to an empty list so a missing BasicTeds does not throw. The same CSV
+ * can be written to any TextWriter or returned as a string, and the culture used for formatting
+ * can be chosen; without one the current culture is used, as the file export always has.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,11 @@
 
 		public void Save(string filename, bool overwrite)
 		{
+			Save(filename, overwrite, CultureInfo.CurrentCulture);
+		}
+
+		public void Save(string filename, bool overwrite, CultureInfo culture)
+		{
 			// An existing file is refused unless overwrite is true; otherwise StreamWriter
 			// truncates and replaces it.
 			if (File.Exists(filename) && !overwrite)
@@ -125,15 +132,44 @@
 
 			using (var writer = new StreamWriter(filename))
 			{
-				// The current culture governs how CsvHelper formats the written fields.
-				using (var csv = new CsvWriter(writer, CultureInfo.CurrentCulture))
-				{
-					csv.Configuration.RegisterClassMap<TedsData.KeyValueMap>();
-					// Turns off CsvHelper's prefixing of fields that begin with formula
-					// characters, so values are written exactly as stored.
-					csv.Configuration.SanitizeForInjection = false;
-					csv.WriteRecords(KeyValues ?? new List<ITedsKeyValue>());
-				}
+				Save(writer, culture);
+			}
+		}
+
+		public void Save(TextWriter writer)
+		{
+			Save(writer, CultureInfo.CurrentCulture);
+		}
+
+		public void Save(TextWriter writer, CultureInfo culture)
+		{
+			if (writer == null)
+				throw new ArgumentNullException(nameof(writer));
+
+			// The given culture governs how CsvHelper formats the written fields; a null
+			// culture falls back to the current one. The caller's writer is left open.
+			using (var csv = new CsvWriter(writer, culture ?? CultureInfo.CurrentCulture, true))
+			{
+				csv.Configuration.RegisterClassMap<TedsData.KeyValueMap>();
+				// Turns off CsvHelper's prefixing of fields that begin with formula
+				// characters, so values are written exactly as stored.
+				csv.Configuration.SanitizeForInjection = false;
+				csv.WriteRecords(KeyValues ?? new List<ITedsKeyValue>());
+			}
+			writer.Flush();
+		}
+
+		public string ToCsv()
+		{
+			return ToCsv(CultureInfo.CurrentCulture);
+		}
+
+		public string ToCsv(CultureInfo culture)
+		{
+			using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				Save(writer, culture);
+				return writer.ToString();
 			}
 		}
 	}
